The SQL expression for the MaRozpisCerpani column only says whether a document has any rows in cRTRozpisCerpani. A query that should show how many such rows a document has gets no help, and its author must repeat the per-document-type table and column choices by hand, where they can drift from the existing ones. Offer a second expression, for the same document types and prefix, that yields the number of rows, zero when there are none. The text produced for MaRozpisCerpani today must stay exactly as it is.

VratVyrazDoWheruProSloupecMaRozpisCerpani builds one string from start to end. It opens with cast(case when exists(select top 1 1 from, lets the document type decide which tables and column follow, and closes with the comparison to the document id and the then 1 else 0 end as bit tail. The useful knowledge sits in the middle: AK, ZAD and SPP go through a row table, the other types filter a column directly. Because that middle is welded to the yes/no wrapping, nothing else can use it, and a count would mean writing the same choices a second time.

What I want is for the middle to exist once and for the two questions to differ only in what they select and how the result is wrapped. So I move the body into a private helper that takes the selected expression as its first argument and returns the subquery without any outer bracket. The existing method passes top 1 1 and adds the exists and bit wrapping around it. The new public method, VratVyrazProSloupecPocetRozpisuCerpani, passes count(*) and puts plain brackets around the result, which makes it a scalar subquery that can stand as a column.

I considered cutting the finished bit expression apart with string replacement, but that would depend on the exact wording of the text it rewrites. I also considered a switch on the existing method that selects the count form. That would give one method two result types, a bit or an integer, under a name that promises MaRozpisCerpani. Two named methods over one helper are easier to read at the call site, and the current signature stays as it is.

The order list code already calls the existing method with ObjednavkaRadky and the prefix ora. Today that text starts with cast(case when exists(select top 1 1 from and ends with = ora.id) then 1 else 0 end as bit). Afterwards the helper yields select top 1 1 from and so on up to = ora.id, and the public method puts cast(case when exists( before it and the closing part after it, so the characters come out the same. The new method with the same arguments starts with (select count(*) from and ends with = ora.id).

For ZAD with prefix Z the shared part ends in where DR.cZadanka_id = Z.id, so the count form ends in Z.id followed by one bracket. The row table is joined on the row id, which is presumably unique, so the join should not multiply rows and count(*) counts the entries in cRTRozpisCerpani. A document without entries gives 0 rather than null, because an aggregate with no grouping always returns one row.

An empty prefix still leaves a bare id, as it does today. Inside a subquery such a name probably binds to the inner tables instead of the outer document, so callers of the count should pass an alias just as the order code does. I keep that handling as it stands, since altering it would change the existing text. The helper also still creates the PrvotniDokladInfo object from Session.Current for every type, so the new method needs a current session in the same way.

The comments have to follow. The one at the top speaks of a single fragment yielding a bit, and the closing example quotes a tail that the shared part no longer contains. A test should compare the MaRozpisCerpani text in full for one row-table type and for ObjednavkaRadky with ora, then check that the count text for the same arguments contains the same from and where part. Running both against a document with no entries and one with several would confirm 0 and the real number.

@@ -1,6 +1,7 @@
 /*
- * Builds, but does not run, a SQL text fragment that yields bit 1 when a document has at least one
- * row in cRTRozpisCerpani and 0 otherwise. The fragment is meant to be embedded in a larger query.
+ * Builds, but does not run, SQL text fragments about the rows a document has in cRTRozpisCerpani.
+ * One yields bit 1 when there is at least one row and 0 otherwise, the other yields the number of
+ * rows. The fragments are meant to be embedded in a larger query.
  */
 using CYVETO.CYVETOFramework;
 using CYVETO.LanbeVan.RTRozpocet;
@@ -18,6 +19,29 @@
         /// <returns></returns>
         public static string VratVyrazDoWheruProSloupecMaRozpisCerpani(AgRTRozpisCerpaniParams.PrvotniDokladInfo.TypPrvDokladuEnum typPrvDokladu,string prefixPredDokladu)
         {
+            return "cast(case when exists(" + VratPoddotazRozpisuCerpani("top 1 1", typPrvDokladu, prefixPredDokladu) + ") then 1 else 0 end as bit)";
+        }
+
+        /// <summary>
+        /// Vrati vyraz pro sloupec s poctem radku rozpisu cerpani dokladu (0, pokud doklad zadny nema).
+        /// </summary>
+        /// <param name="typPrvDokladu">prvotni doklad</param>
+        /// <param name="prefixPredDokladu">prefix predchoziho dokladu</param>
+        /// <returns></returns>
+        public static string VratVyrazProSloupecPocetRozpisuCerpani(AgRTRozpisCerpaniParams.PrvotniDokladInfo.TypPrvDokladuEnum typPrvDokladu, string prefixPredDokladu)
+        {
+            return "(" + VratPoddotazRozpisuCerpani("count(*)", typPrvDokladu, prefixPredDokladu) + ")";
+        }
+
+        /// <summary>
+        /// Vrati poddotaz nad rozpisem cerpani dokladu, bez vnejsich zavorek.
+        /// </summary>
+        /// <param name="coVybrat">co ma poddotaz vybrat</param>
+        /// <param name="typPrvDokladu">prvotni doklad</param>
+        /// <param name="prefixPredDokladu">prefix predchoziho dokladu</param>
+        /// <returns></returns>
+        private static string VratPoddotazRozpisuCerpani(string coVybrat, AgRTRozpisCerpaniParams.PrvotniDokladInfo.TypPrvDokladuEnum typPrvDokladu, string prefixPredDokladu)
+        {
             // Only the default branch uses this object: it reads Properta to name the
             // cRTRozpisCerpani column that points at the document.
             AgRTRozpisCerpaniParams.PrvotniDokladInfo typPrvotnihoDokladu = new AgRTRozpisCerpaniParams.PrvotniDokladInfo(Session.Current.ID.ToGuid());
@@ -28,7 +52,7 @@
             if (!string.IsNullOrEmpty(prefixPredDokladu))
                 prefixPredDokladu += ".";
 
-            string select = "cast(case when exists(select top 1 1 from ";
+            string select = "select " + coVybrat + " from ";
 
             // AK, ZAD and SPP go through a row table joined to cRTRozpisCerpani on the row id and
             // filter by that row table's header-id column. Every other type filters a column of
@@ -49,10 +73,10 @@
                     break;
             }
 
-            select += " = " + prefixPredDokladu + "id) then 1 else 0 end as bit)";
+            select += " = " + prefixPredDokladu + "id";
 
-            // For ZAD with prefix "Z", the text ends "where DR.cZadanka_id = Z.id) then 1 else 0
-            // end as bit)".
+            // For ZAD with prefix "Z", the text ends "where DR.cZadanka_id = Z.id". The calling
+            // method adds the brackets and whatever surrounds them.
             return select;
         }
     }
